Refreshing an axis row from its motion axis updates the row one property at a time and announces each step straight away. Anyone reacting to those announcements sees half-updated states. An axis that comes back enabled and homed briefly reads "available but not energised", and the status text passes through two wrong values before settling. If reading the axis fails partway through, the row stays marked available with stale enable and homed flags. A refresh should either apply a complete, consistent snapshot of the axis or leave the row untouched.

Today ApplyRuntimeState assigns CurrentPosition, IsAvailable, IsEnabled and IsHomed one after another through their private setters. Each setter goes through SetProperty, which raises PropertyChanged as soon as the value changes. The three flag setters then also raise StatusText. So handlers run while the object is in a mixed state. Some flags are already from the new snapshot and others are still from the previous one.

Take a row that is currently unavailable, with all flags false. Its axis reports PositionMm 12.5, IsEnabled true and IsHomed true. Under the present lines the first notification is CurrentPosition. Next comes IsAvailable, and at that moment StatusText evaluates to "未激磁" because IsEnabled is still false. IsEnabled then flips and StatusText becomes "未回零". Only after IsHomed flips does it read "就绪". A handler that reacts to IsAvailable becoming true sees IsEnabled false, even though the axis is enabled. The view model probably gates commands on SelectedAxis?.IsAvailable, so exactly that handler can act on stale data. Under the new lines all four fields hold the new values before any notification is raised. CurrentPosition, IsAvailable, IsEnabled and IsHomed are then announced once each, and StatusText once, already reading "就绪".

The second weakness is how the row behaves when reading the axis fails. PositionMm, IsEnabled and IsHomed are interface properties of IMotionAxis. On real hardware they probably talk to a controller and can throw. If IsEnabled throws, the present code has already stored the new position and set IsAvailable to true. The row then claims to be available, with flags left over from whatever state it had before. The caller probably catches such failures and calls MarkUnavailable, which would hide this most of the time, but the row itself should not depend on that. Reading all three values into locals before touching any field makes the refresh all-or-nothing. If a getter throws, the row is exactly as it was.

I considered keeping the setters and merely reordering the assignments, for example setting IsAvailable last. That does not help. The transient StatusText values still appear, and a handler for IsEnabled would then see IsAvailable still false. Reordering just moves the inconsistency around. I also considered suppressing notifications with a flag and replaying them afterwards. That adds more state than simply writing the backing fields directly and raising the names afterwards.

So I am introducing a private helper. It takes the complete target state: position, availability, enabled and homed. It compares each against the current backing field, writes all four fields, and only then raises PropertyChanged for the names that actually changed. StatusText is raised once if any of the three flags changed. That keeps the old rule of announcing StatusText whenever a flag changes, but collapses the up to three notifications into one. For the position comparison I use double.Equals. It treats NaN as equal to NaN, which matches what a default equality comparer does inside SetProperty, so an axis that keeps reporting NaN does not cause repeated notifications.

MarkUnavailable goes through the same helper and passes the current position unchanged. Its documented behaviour of keeping the last reported position is preserved, and so is its effect on the flags. It now also raises StatusText once instead of up to three times.

Since nothing assigns CurrentPosition or the flags except through the helper, the private setters have no remaining users. I am turning those four properties into get-only expression bodies over their fields. The private setters were never reachable from outside, so every caller that reads IsAvailable, CurrentPosition or the flags compiles and behaves as before. The comment about announcing StatusText from inside the flag setters would become false, so it goes away. The explanation moves to the helper. The class header still holds, because these values still change only through ApplyRuntimeState or MarkUnavailable. Value is untouched and keeps its public setter with SetProperty, because the view model writes it and listens for its change.

One thing still needs checking. If SetProperty in this MVVM base also raises a changing-style event before the value is written, the helper would no longer produce it for these properties. Nothing in this class or its callers appears to rely on that, but I should confirm it against the base class before relying on it.

Edge cases for a test follow from the above. First, a refresh from the all-false state to an enabled, homed axis must raise StatusText exactly once. When any notification fires, IsAvailable, IsEnabled and IsHomed must already read true, and StatusText must read "就绪". Second, a fake axis whose IsEnabled getter throws must leave CurrentPosition, IsAvailable and every other property as they were, with no notifications raised. Third, applying the same snapshot twice must raise nothing the second time. Finally, MarkUnavailable on an available, enabled and homed row must raise IsAvailable, IsEnabled, IsHomed and StatusText once each, and must not raise CurrentPosition, whose value stays the same.

@@ -64,43 +64,13 @@
     }
 
     /// <summary>当前运行阈位位置。</summary>
-    public double CurrentPosition
-    {
-        get => _currentPosition;
-        private set => SetProperty(ref _currentPosition, value);
-    }
+    public double CurrentPosition => _currentPosition;
 
-    public bool IsAvailable
-    {
-        get => _isAvailable;
-        private set
-        {
-            // StatusText is computed, so it is announced here only when SetProperty reports that
-            // the flag changed; IsEnabled and IsHomed follow the same pattern.
-            if (SetProperty(ref _isAvailable, value))
-                OnPropertyChanged(nameof(StatusText));
-        }
-    }
+    public bool IsAvailable => _isAvailable;
 
-    public bool IsEnabled
-    {
-        get => _isEnabled;
-        private set
-        {
-            if (SetProperty(ref _isEnabled, value))
-                OnPropertyChanged(nameof(StatusText));
-        }
-    }
+    public bool IsEnabled => _isEnabled;
 
-    public bool IsHomed
-    {
-        get => _isHomed;
-        private set
-        {
-            if (SetProperty(ref _isHomed, value))
-                OnPropertyChanged(nameof(StatusText));
-        }
-    }
+    public bool IsHomed => _isHomed;
 
     /// <summary>
     /// Checks the flags in order: unavailable wins over everything, then not enabled. For example,
@@ -111,14 +81,15 @@
 
     /// <summary>
     /// Reads the position and both flags from the axis and marks the row available; axis must not
-    /// be null.
+    /// be null. All values are read before any is stored, so if the axis throws the row is left
+    /// unchanged.
     /// </summary>
     public void ApplyRuntimeState(IMotionAxis axis)
     {
-        CurrentPosition = axis.PositionMm;
-        IsAvailable = true;
-        IsEnabled = axis.IsEnabled;
-        IsHomed = axis.IsHomed;
+        double position = axis.PositionMm;
+        bool isEnabled = axis.IsEnabled;
+        bool isHomed = axis.IsHomed;
+        UpdateState(position, true, isEnabled, isHomed);
     }
 
     /// <summary>
@@ -126,8 +97,35 @@
     /// </summary>
     public void MarkUnavailable()
     {
-        IsAvailable = false;
-        IsEnabled = false;
-        IsHomed = false;
+        UpdateState(_currentPosition, false, false, false);
+    }
+
+    /// <summary>
+    /// Stores the complete runtime state first and only then raises notifications, so handlers
+    /// never observe a mix of old and new values. StatusText is computed and is announced once
+    /// when any of the three flags changed.
+    /// </summary>
+    private void UpdateState(double position, bool isAvailable, bool isEnabled, bool isHomed)
+    {
+        bool positionChanged = !_currentPosition.Equals(position);
+        bool availableChanged = _isAvailable != isAvailable;
+        bool enabledChanged = _isEnabled != isEnabled;
+        bool homedChanged = _isHomed != isHomed;
+
+        _currentPosition = position;
+        _isAvailable = isAvailable;
+        _isEnabled = isEnabled;
+        _isHomed = isHomed;
+
+        if (positionChanged)
+            OnPropertyChanged(nameof(CurrentPosition));
+        if (availableChanged)
+            OnPropertyChanged(nameof(IsAvailable));
+        if (enabledChanged)
+            OnPropertyChanged(nameof(IsEnabled));
+        if (homedChanged)
+            OnPropertyChanged(nameof(IsHomed));
+        if (availableChanged || enabledChanged || homedChanged)
+            OnPropertyChanged(nameof(StatusText));
     }
 }
